The outputs tab always hides the "input 3 activates" and "input 4 activates" drop-downs and never gives them a list of modes. A configuration for a unit with four inputs therefore has no way to show them. Callers should be able to ask for these two selectors, filled with the same modes as inputs 1 and 2. Existing callers must keep today's layout unchanged.

Right now the constructor sets `Visible = false` on `labelInput3ActivatesOutput`, `comboBoxInput3Activates`, `labelInput4ActivatesOutput` and `comboBoxInput4Activates`. It does the same for the call-button and caller-ID controls. The comment above those lines says these controls keep their designer bindings. `CreateModelView` only fills `comboVoiceActiveIndication`, `comboBoxUnauthorisedCall`, `comboBoxInput1Activates` and `comboBoxInput2Activates` with `modelView.CommonOutputModes`. So the input 3 and 4 selectors are already wired to the model view by the designer, and two things keep them out of reach: they are hidden and they have no item list. The model view probably exposes the properties those bindings point at. That still has to be checked, but the designer bindings strongly suggest it.

Two configurations build this control today. One calls `new SOLO.OutputsView(this, true)` and the other calls `new SOLO.OutputsView(this,false)`. I keep the two-argument constructor and have it chain to a new three-argument constructor, passing false. This way both callers compile unchanged and get exactly what they get now. I considered tying the extra inputs to `_isAlba`. That flag already means something to the model view, though, and nothing in this class says the Alba unit has four inputs. A separate, explicit switch is safer. The call-button and caller-ID controls stay hidden unconditionally, because this feature is only about inputs 3 and 4.

The flag is stored in a field, `_showInputs3And4`. The visibility lines use it in place of the literal false. `CreateModelView` checks the same field and assigns `CommonOutputModes` to the two extra combos, in the same way inputs 1 and 2 are filled. Those assignments must still run before `outputsModelViewBindingSource.DataSource = modelView`, so the bound selections have items to match. The existing comment there already explains that order, and the new lines sit above it. The comment on the hidden controls becomes partly false, so I reword it. It should say that inputs 3 and 4 are shown and filled only on request, while the call-button and caller-ID controls are always hidden.

Here is how the two paths behave. With `new OutputsView(model, false)` the chained constructor passes false. The four input 3/4 controls end up with `Visible` false, as today, and `CreateModelView` leaves their `DataSource` untouched. With `new OutputsView(model, true, true)` those four controls are visible. After `CreateModelView`, `comboBoxInput3Activates` and `comboBoxInput4Activates` list the same modes as `comboBoxInput1Activates`. Their bound selection then reflects whatever the model view holds for those inputs.

A test should check three things. First, the two-argument constructor still leaves the input 3 and 4 combos hidden with a null `DataSource` after `CreateModelView`. Second, the three-argument form with true makes them visible and gives them a non-null `DataSource`. Third, the call-button and caller-ID controls stay hidden in both cases. The tab name and the `Bindings` list are unaffected.

@@ -18,23 +18,38 @@
         /// Kept only so each OutputsModelView built by CreateModelView gets the same flag.
         /// </summary>
         private bool _isAlba;
+        /// <summary>
+        /// True when the input 3 and input 4 drop-downs are shown and given the mode list.
+        /// </summary>
+        private bool _showInputs3And4;
 
         public OutputsView(DeviceConfiguration model, bool isAlba)
+            : this(model, isAlba, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the outputs tab; when showInputs3And4 is true the input 3 and input 4 drop-downs
+        /// are shown and filled with the same modes as inputs 1 and 2.
+        /// </summary>
+        public OutputsView(DeviceConfiguration model, bool isAlba, bool showInputs3And4)
         {
             InitializeComponent();
             _isAlba = isAlba;
+            _showInputs3And4 = showInputs3And4;
 
             //We can't use the forms designer here as the OutputView is outputted multiple times in this page
             tableLayoutPanel1.Controls.Add(new SYLATO.SingleOutputView(model, 1, Resources.Relay) { Dock = DockStyle.Fill }, 0, 0);
             // This panel fills row 1; the designer already put groupBox1 in row 2.
             tableLayoutPanel1.Controls.Add(new SYLATO.SingleOutputView(model, 2, Resources.SwitchedVolts) { Dock = DockStyle.Fill }, 0, 1);
 
-            // The input 3, input 4, call-button and caller-ID controls keep their designer bindings
-            // and are only hidden; CreateModelView gives them no item list.
-            labelInput3ActivatesOutput.Visible = false;
-            comboBoxInput3Activates.Visible = false;
-            labelInput4ActivatesOutput.Visible = false;
-            comboBoxInput4Activates.Visible = false;
+            // All these controls keep their designer bindings. The input 3 and input 4 controls are
+            // shown, and given an item list by CreateModelView, only when showInputs3And4 is true;
+            // the call-button and caller-ID controls are always hidden and get no item list.
+            labelInput3ActivatesOutput.Visible = showInputs3And4;
+            comboBoxInput3Activates.Visible = showInputs3And4;
+            labelInput4ActivatesOutput.Visible = showInputs3And4;
+            comboBoxInput4Activates.Visible = showInputs3And4;
             comboBoxCallButtonPressed.Visible = false;
             label3.Visible = false;
             labelOutputSpecific.Visible = false;
@@ -65,6 +80,11 @@
             comboBoxUnauthorisedCall.DataSource = modelView.CommonOutputModes;
             comboBoxInput1Activates.DataSource = modelView.CommonOutputModes;
             comboBoxInput2Activates.DataSource = modelView.CommonOutputModes;
+            if (_showInputs3And4)
+            {
+                comboBoxInput3Activates.DataSource = modelView.CommonOutputModes;
+                comboBoxInput4Activates.DataSource = modelView.CommonOutputModes;
+            }
             // Done after the drop-downs get their lists, so the bound SelectedItem values have
             // items to match.
             outputsModelViewBindingSource.DataSource = modelView;
